Manual vales carry the serie and number of a preprinted form, but that number protects nothing today. The same form can be entered twice, leaving two live vales for one piece of paper, and a blank serie or a zero number is accepted. A vale can only be looked up by the customer's identity document. A form should back at most one uncancelled vale per company and document type, manual vales should require a real serie and number, and vales should be findable by them. Blanks around a serie, including in a booklet change, should not matter.

A preprinted vale is a piece of paper with a serie and a number on it, and the customer walks away with that paper. CreateValeManual takes those two values as a SerieNumero and only checks that the object is not null. It then hands everything to CreateVale, which copies Serie and Numero into SerieInterna and NumeroInterno. Nothing between the argument and the stored vale asks whether the number makes sense or whether it has been used before.

The first consequence is duplication. If a cashier enters form A 150 today and someone enters A 150 again tomorrow, CreateVale builds a second Vale with the same serie and number, its own amount and its own expiry. Both are uncancelled, so one paper backs two balances. The second consequence is emptiness: a SerieNumero with a blank serie and number 0 is accepted as a manual vale, although such a vale cannot be matched to any paper at all.

The third gap is on the reading side. GetVales starts from the customer's identity document and filters on the clients it finds. When the customer holds the paper, the most direct key is what is printed on it, and there is no way to ask for that. The duplicate check and the lookup need the same question answered, namely which vales of this company carry this serie and number, so I build them on one query instead of writing that condition twice.

The uniqueness check belongs in CreateVale rather than only in CreateValeManual. CreateVale accepts a number itself, and the branch facade calls it directly as well as through the manual path. If only the manual method checked, a form entered through the other door could still collide. The check runs after the document type has been loaded, because the rule is scoped to that type, and before the Vale is built, so a refusal leaves nothing applied to the context.

CreateVale also has to keep working without a form. With a null number it stores the serie TEMP and number 0, and many vales may legitimately share that pair. A caller might also pass the same placeholder explicitly, or some other incomplete number. So the check applies only when the pair is a real form number: a non-blank serie, different from TEMP, and a number above zero. Anything else passes through CreateVale as it does now, apart from blanks around the serie. TEMP becomes a constant because two places now depend on it.

CreateValeManual is stricter, since a manual vale without a form is a contradiction. After the existing check that the invoice has a client, it demands a real form number and otherwise raises a BusinessException of type Validation, the same kind used for the missing client. CambioLibreta probably already sets the precedent for requiring both values, as its job is to continue a numerator from a given serie and number. The TEMP serie is refused for manual vales too, because it marks vales that have no number of their own.

The scope of the rule needs a decision. I use company plus document type: two different types of vale may be printed in booklets that happen to share a serie, and refusing the second one would block honest work. The lookup is wider and returns matches of any type in the company, because a person holding a paper may not know the type, and seeing two candidates is better than seeing none.

Cancelled vales do not block a number. If a cashier enters the wrong amount for A 150, cancels that vale and enters it again, the paper is the same and the second entry is right. Used and expired vales do block, because that paper has already been handed over and a new balance on it is exactly the situation to prevent. What the rule guarantees is therefore at most one uncancelled vale per form, not that a number appears only once in history.

Blanks around the serie would quietly defeat all this. Take an invoice with a client and a SerieNumero of " A" and 150, entered twice. Under the present lines both calls succeed and both vales hold " A" and 150. Under the new lines the first one stores "A" and 150, and the second is refused with a message giving serie A, number 150 and the date of the existing vale. Had the first been stored earlier as " A", the second would still be refused, because the query trims the stored serie as well.

CambioLibreta deserves the same treatment of the serie, since it writes UltimaSerieImpresa straight from what was typed. With serie "B " and numero 301 it stores "B " and 300 today; afterwards it stores "B" and 300. I leave the number alone. Refusing to move backwards within a serie is tempting, but it would trap a user who typed 1050 instead of 150 and needs to set the numerator right.

For the lookup I split GetVales at the point where its client query is ready. The filters for cancelled and used vales, the ordering by FechaDocumento and the projection to ValeSelectionData move under a shared private method that both lookups call. GetVales keeps its signature, its conditions and its order, so its facade caller gets what it gets today. The lookup by form takes the same two flags with the same meaning and rejects an incomplete number with the same validation message as the manual creation, instead of searching for something that cannot exist. Exposing it to the screens through the facade is a separate step.

The messages are the awkward part. The existing ones come from Literales, a resource shared with other code, and I want this change to stay within the class. I keep the two new texts as private constants, in Spanish like the rest. Moving them to Literales later touches nothing but those constants.

There are limits worth admitting. The check reads stored data, so two tills entering the same form at the same instant can both pass it, and two vales created in one context before saving would probably not see each other either. Closing that completely needs a unique rule in the database, which would have to allow for TEMP and for cancelled rows. Existing duplicates are not touched; they simply both show up in the lookup. The trimmed comparison may also not use an index on the serie, though the equality on the number should keep the candidates few.

Tests should pin down the second entry of A 150 being refused for the same type, accepted for another type, and accepted once the first is cancelled. They should also cover a used vale still blocking, repeated creation with a null number still giving TEMP and 0, and manual creation refusing a blank serie, number 0 and TEMP. For the lookup, I would check " A" against a stored "A", each of the two flags, and the order by date. One case on CambioLibreta should confirm the trimmed serie and the number minus one.

@@ -15,6 +15,14 @@
     /// </summary>
     internal class DocumentoMgr : BranchBLManager
     {
+        /// <summary>
+        /// Serie de los vales que todavia no tienen numero propio.
+        /// </summary>
+        private const string SERIE_TEMPORAL = "TEMP";
+
+        private const string MSG_FORMULARIO_INVALIDO = "Debe indicar la serie y el numero del formulario preimpreso del vale.";
+        private const string MSG_FORMULARIO_REPETIDO = "Ya existe un vale sin cancelar con el formulario {0} {1}, de fecha {2:d}.";
+
         internal DocumentoMgr(MileLioEntities context, Usuario callerUser, Sucursal sucursal, POS pos)
             : base(context, callerUser, sucursal, pos)
         {
@@ -96,6 +104,24 @@
                                          .ToList();
 
             var query = Context.EmptyValeSet.Where(x => clientes.Contains(x.IDCliente) && x.IDEmpresa == Empresa.ID);
+            return SelectVales(query, includeCancelados, includeUtilizados);
+        }
+
+        /// <summary>
+        /// Los vales de la empresa con la serie y el numero de ese formulario, de cualquier tipo de documento.
+        /// </summary>
+        internal List<ValeSelectionData> GetValesByFormulario(SerieNumero numero, bool includeCancelados, bool includeUtilizados)
+        {
+            if (!IsNumeroFormulario(numero)) throw new BusinessException(MSG_FORMULARIO_INVALIDO, ExceptionType.Validation);
+
+            return SelectVales(QueryValesByFormulario(numero), includeCancelados, includeUtilizados);
+        }
+
+        /// <summary>
+        /// Filtra los vales cancelados y utilizados segun se pida, y los devuelve por fecha.
+        /// </summary>
+        private static List<ValeSelectionData> SelectVales(IQueryable<Vale> query, bool includeCancelados, bool includeUtilizados)
+        {
             if (!includeCancelados)
                 query = query.Where(x => x.FechaCancelacion == null);
             if (!includeUtilizados)
@@ -110,6 +136,7 @@
 
         /// <summary>
         /// Crea un vale del cliente por el monto dado, con el vencimiento de su tipo de documento.
+        /// Si lleva el numero de un formulario, no puede haber otro vale sin cancelar de ese tipo con el mismo numero.
         /// </summary>
         internal Vale CreateVale(EntityID<Cliente> idCliente, EntityID<Moneda> idMoneda, decimal montoIVAInc, DateTime fechaDoc, EntityID<TipoDocumento> idTipoDoc, SerieNumero numero)
         {
@@ -119,6 +146,9 @@
             if (montoIVAInc <= 0) throw new BusinessException(Literales.Vale_MontoInvalido, ExceptionType.Validation);
 
             TipoDocumento tipoDoc = Context.EmptyTipoDocumentoSet.Single(x => x.IDTipoDocumento == idTipoDoc.ID);
+            if (IsNumeroFormulario(numero))
+                CheckFormularioSinUsar(tipoDoc.ID, numero);
+
             var vale = new Vale
             {
                 IDCliente = idCliente.ID,
@@ -131,7 +161,7 @@
                 Vencimiento = fechaDoc.Date.AddDays(tipoDoc.DiasVencimiento),
                 MontoIVAInc = montoIVAInc,
                 MontoSinIVA = montoIVAInc,
-                SerieInterna = numero != null ? numero.Serie : "TEMP",
+                SerieInterna = numero != null ? NormalizeSerie(numero.Serie) : SERIE_TEMPORAL,
                 NumeroInterno = numero != null ? numero.Numero : 0
             };
             Context.ApplyChanges(vale);
@@ -140,24 +170,63 @@
 
         /// <summary>
         /// Crea el vale manual (preimpreso, con su serie y numero) que entrega la factura.
+        /// La serie y el numero son obligatorios y no pueden ser los de otro vale sin cancelar del mismo tipo.
         /// </summary>
         internal Vale CreateValeManual(Factura factura, EntityID<Moneda> idMoneda, EntityID<TipoDocumento> idTipoDoc, decimal monto, SerieNumero numero)
         {
             if (factura == null) throw new ArgumentNullException("factura");
             if (numero == null) throw new ArgumentNullException("numero");
             if (!factura.IDCliente.HasValue) throw new BusinessException(Literales.Vale_SinCliente, ExceptionType.Validation);
+            if (!IsNumeroFormulario(numero)) throw new BusinessException(MSG_FORMULARIO_INVALIDO, ExceptionType.Validation);
 
             Vale vale = CreateVale(new EntityID<Cliente>(factura.IDCliente.Value), idMoneda, monto, factura.FechaDocumento, idTipoDoc, numero);
             factura.ValeAutoGenerado = vale;
             return vale;
         }
 
+        /// <summary>
+        /// Si el numero es el de un formulario real: con serie (que no sea la temporal) y numero positivo.
+        /// </summary>
+        private static bool IsNumeroFormulario(SerieNumero numero)
+        {
+            return numero != null
+                   && !StringUtils.IsNullOrWhiteSpace(numero.Serie)
+                   && NormalizeSerie(numero.Serie) != SERIE_TEMPORAL
+                   && numero.Numero > 0;
+        }
+
+        /// <summary>
+        /// Los vales de la empresa con esa serie y numero, sin importar los blancos alrededor de la serie.
+        /// </summary>
+        private IQueryable<Vale> QueryValesByFormulario(SerieNumero numero)
+        {
+            string serie = NormalizeSerie(numero.Serie);
+            var nro = numero.Numero;
+            return Context.EmptyValeSet.Where(x => x.IDEmpresa == Empresa.ID && x.NumeroInterno == nro && x.SerieInterna.Trim() == serie);
+        }
+
+        /// <summary>
+        /// Falla si el formulario ya respalda un vale sin cancelar de ese tipo de documento.
+        /// Los cancelados no cuentan, para poder reingresar un vale mal cargado.
+        /// </summary>
+        private void CheckFormularioSinUsar(long idTipoDoc, SerieNumero numero)
+        {
+            DateTime? fechaExistente = QueryValesByFormulario(numero)
+                                       .Where(x => x.IDTipoDocumento == idTipoDoc && x.FechaCancelacion == null)
+                                       .OrderBy(x => x.FechaDocumento)
+                                       .Select(x => (DateTime?)x.FechaDocumento)
+                                       .FirstOrDefault();
+            if (fechaExistente.HasValue)
+                throw new BusinessException(string.Format(MSG_FORMULARIO_REPETIDO, NormalizeSerie(numero.Serie), numero.Numero, fechaExistente.Value), ExceptionType.Validation);
+        }
+
         #endregion
 
         #region Numeradores
 
         /// <summary>
         /// Cambio de libreta de formularios preimpresos: el numerador sigue desde la serie y el numero dados.
+        /// La serie se guarda sin blancos alrededor, igual que en los vales.
         /// </summary>
         internal void CambioLibreta(EntityID<FormularioNumerador> form, string serie, long numero)
         {
@@ -170,9 +239,17 @@
                 throw new EntityNotFoundException(typeof(FormularioNumerador), form.ID);
 
             numerador.StartTracking();
-            numerador.UltimaSerieImpresa = serie;
+            numerador.UltimaSerieImpresa = NormalizeSerie(serie);
             numerador.UltimoNumeroImpreso = numero - 1;
             Context.ApplyChanges(numerador);
+        }
+
+        /// <summary>
+        /// La serie tal como se guarda y se compara: sin blancos alrededor.
+        /// </summary>
+        private static string NormalizeSerie(string serie)
+        {
+            return serie == null ? null : serie.Trim();
         }
 
         #endregion
